BattleFSMController gives other code no way to learn that the battle state has moved on. Anything that wants to follow it, such as HUD or cursor code, has to read the state repeatedly and compare it by itself.

Please add a public StateChanged event that hands subscribers the previous and the new state. Either one is null when there is no state, including after a switch to an unregistered target. Switches made from inside a state callback or a subscriber must still reach everyone in a consistent order, and re-entering the same state should stay silent. Existing SwitchState callers must notice no difference.

SwitchState is the single point through which the battle input changes mode. It exits the old behaviour, looks up the target in ControllerStateDict, and calls OnStateEnter on whatever it finds. The two behaviours involved learn of the move through their callbacks, and nobody else does. Code outside the state machine can only ask for the current state and compare it with what it saw last time, which PossessController already does in a small way when it tests fsm.CurrentState against Possess. A notification belongs here, because only this class knows when a transition has happened.

The smallest version would raise an event with the old type and target_state_type directly after OnStateEnter. That goes wrong when a switch happens inside a switch. Suppose the machine is in Select and moves to ActiveAbility, whose OnStateEnter immediately asks for NoneSelect. The inner call finishes first and announces its move, then the outer call resumes and announces ActiveAbility, although the machine is by now in NoneSelect. The last thing subscribers hear would be false, and a HUD built on it would stay wrong until the next switch.

Raising the event before OnStateEnter fixes that order but opens another hole. A subscriber that calls SwitchState would replace current_state_behaviour in the middle of the outer call, and the outer call would then run OnStateEnter a second time on the replacement. So I keep the notification as the last step of SwitchState, after the behaviours have done their work, and I derive its content from the live field and not from the argument.

The class therefore remembers the state it last told subscribers about, in reported_state, and compares that with the state it is in now. If they are equal there is nothing to say. In the example above, the inner call finds NoneSelect against a remembered Select and raises (Select, NoneSelect). When the outer call reaches its own report, both sides are NoneSelect and it stays quiet. Subscribers hear one true transition. ActiveAbility is never mentioned, which I accept because the machine did not come to rest there.

Subscribers that switch states need one more precaution. With two of them, if the first calls SwitchState and the report nests, the second hears the newer transition before the older one. The is_reporting_state flag makes the nested report return at once, and the loop in the outer report picks up the difference after every subscriber has had the first call. If the machine goes from NoneSelect to Select and the first subscriber answers with Construct, both receive (NoneSelect, Select) and then both receive (Select, Construct). The previous value of each call always matches the new value of the one before it.

The failed lookup deserves care as well. TryGetValue writes straight into current_state_behaviour, so an unregistered target leaves it null after the old state has already exited. From Select, a switch to Construct with no such behaviour registered today logs "Target State Illegal: Construct" and leaves the machine without a state. It will still do exactly that, and subscribers will also receive (Select, null). This is why both arguments are nullable. Reporting only successful switches would leave listeners believing in Select while nothing is running. The next successful switch then reports null as its previous state.

The same null serves the beginning. Before anything has been entered, reported_state has no value, so the first transition arrives as (null, NoneSelect) if NoneSelect is the first state entered. Anyone who subscribes later misses it and has to read the current state once, and the event's summary says so. I don't replay the last transition on subscription, since custom accessors would be a lot of machinery for something a single read solves.

Re-entering the state that is already current, say Select while in Select, still exits and enters the behaviour as it does now. It raises nothing, because the event is about which state is current and not about how often callbacks run. A second signal for re-entry would only push the comparison back onto each subscriber.

For existing callers nothing moves. SwitchState keeps its signature, the order of exit, lookup and enter, and the error text. With no subscribers the report only updates the remembered value. If a subscriber throws, the exception leaves through SwitchState, but the finally block clears the flag, so later reports are not blocked for good. Two subscribers that keep overriding each other's state would loop forever, and I leave that as a mistake on their side, since plain nested calls would not end either.

A test should pin the pairs delivered: a normal switch, a switch to an unregistered target followed by a valid one, a re-entry that gives no call, an OnStateEnter that redirects, and two subscribers of which the first redirects. The last case matters most, because the order seen by the second subscriber is what a simpler version gets wrong. It is also worth checking that a switch still works and reports after one subscriber has thrown.

@@ -2,7 +2,8 @@
  * Runs the battle input state machine. Awake collects every IFSMBehaviour<BattleStateType>
  * component on the same GameObject into ControllerStateDict, keyed by each behaviour's own
  * StateType, and Start enters NoneSelect. SwitchState calls OnStateExit on the old behaviour, then
- * looks up the new one and calls OnStateEnter on it. Update ticks the current behaviour once per
+ * looks up the new one and calls OnStateEnter on it, and last raises StateChanged if the current
+ * state differs from the one last reported. Update ticks the current behaviour once per
  * frame. While the state is NoneSelect, or no behaviour is set, Update also activates and updates
  * the NetworkMiniMapSignalCurrent instance if one exists. SetSkillIndicator and SetConstructor
  * reach through the dictionary to hand data to the ActiveAbility and Construct behaviours.
@@ -39,6 +40,10 @@
         public ConfirmUI ConfirmUI { get; private set; }
 
         private IFSMBehaviour<BattleStateType> current_state_behaviour;
+        // The state StateChanged subscribers were last told about, null when that was "no state".
+        private BattleStateType? reported_state;
+        // True while StateChanged is being raised, so that a subscriber may call SwitchState.
+        private bool is_reporting_state;
         /// <summary>
         /// Filled by Awake with Dictionary.Add, so two components that report the same StateType
         /// make Awake throw ArgumentException.
@@ -50,6 +55,14 @@
         public BattleUserMove BattleUserMove;
         public BattleUserInteractive BattleUserInteractive;
 
+        /// <summary>
+        /// Raised at the end of SwitchState with the previous and the new state. Either one is null
+        /// when no state is current, which is the case before the first switch and after a switch
+        /// to an unregistered state. Entering the current state again does not raise it. Late
+        /// subscribers are not told about earlier changes and have to read CurrentState once.
+        /// </summary>
+        public event Action<BattleStateType?, BattleStateType?> StateChanged;
+
         public void SwitchState(BattleStateType target_state_type)
         {
             if (current_state_behaviour != null)
@@ -58,7 +71,7 @@
             }
             // TryGetValue writes straight into current_state_behaviour. An unregistered target
             // therefore leaves it null after the old state has already exited, and Update then
-            // skips OnStateUpdate.
+            // skips OnStateUpdate. StateChanged reports that case with a null new state.
             if (ControllerStateDict.TryGetValue(target_state_type, out current_state_behaviour))
             {
                 current_state_behaviour.OnStateEnter();
@@ -67,6 +80,7 @@
             {
                 Debug.LogError(string.Format("Target State Illegal: {0}", target_state_type));
             }
+            ReportStateChange();
         }
 
         /// <summary>
@@ -144,6 +158,48 @@
             confirm.EnableCancel(enableCancel);
         }
         
+        private BattleStateType? ReadLiveState()
+        {
+            if (current_state_behaviour == null)
+            {
+                return null;
+            }
+            return current_state_behaviour.StateType;
+        }
+
+        /// <summary>
+        /// Compares the live state with the last reported one instead of trusting the switch target,
+        /// because OnStateEnter may already have switched on to another state.
+        /// </summary>
+        private void ReportStateChange()
+        {
+            // A subscriber switched states. The loop below reports that once every subscriber has
+            // received the current change, so all of them see the changes in the same order.
+            if (is_reporting_state)
+            {
+                return;
+            }
+            is_reporting_state = true;
+            try
+            {
+                var live_state = ReadLiveState();
+                while (live_state != reported_state)
+                {
+                    var previous_state = reported_state;
+                    reported_state = live_state;
+                    if (StateChanged != null)
+                    {
+                        StateChanged(previous_state, live_state);
+                    }
+                    live_state = ReadLiveState();
+                }
+            }
+            finally
+            {
+                is_reporting_state = false;
+            }
+        }
+
         private void Awake()
         {
             base.Awake();
